On the page where the customer picks the month and year a monthly calendar starts on, pressing Previous throws away whatever was just chosen; only Next keeps it. Someone who steps back to check an earlier page has to pick the month again. Going back should keep the choice on the order too. If no month was stored and the customer left the current month untouched, nothing should be recorded.

The two buttons treat the same input differently. `btnSuivant_Click` copies `ucMoisAnnee.Annee` and `ucMoisAnnee.Mois` to `CmdTptCMAnneeDepart` and `CmdTptCMMoisDepart` before it raises `NextStepEvent`. `btnPrecedent_Click` only raises `PreviousStepEvent`, and its comment admits that a changed month is lost. The header says that a month and year already stored on the order are pushed into the control on load, so the way back into the page already exists. What is missing is the write when the customer leaves through Previous.

The simplest answer would be to copy the values unconditionally in both handlers. I don't want that, because the control starts on the current month when the order holds nothing. A customer who merely passes through and goes back would then have a starting month recorded that they never picked, and an order resumed in a later month would open on a stale one. So Previous saves when the order already has a choice, or when the control shows something other than the current month. I could also remember what the control displayed at load and compare against that, but this would depend on when the control sets its own initial value, which I would have to check first. Comparing with today's date avoids that question.

Suppose it is March 2025, the order has no starting month, and the customer selects September 2025 and presses Previous. Today both order properties stay as they were, so the September choice is gone. With the new lines the order holds 9 and 2025 before the event is raised. If the customer leaves March 2025 in place, the order stays empty in both cases. If the order already holds September 2025 and the customer moves back to March 2025, the existing choice makes the save happen, so 3 and 2025 replace the old values; testing the date alone would wrongly keep September.

Previous currently works even when `CommandeData` is null, since it never touches the order, and that has to remain so; the null test therefore sits in that handler, ahead of the check that reads the order. Next keeps its behaviour: it still writes both values every time, before its event, only through a shared method so the two buttons cannot drift apart. The header comment and the one in the Previous handler both become false and need rewording. The remaining thing to verify is that no other step takes a filled-in starting month as proof that this page was completed with Next; probably none does, but it deserves a search.

A test should pin down four cases for Previous: an empty order with another month selected, an empty order left on the current month, a stored choice changed to the current month, and no order at all. In each of them `PreviousStepEvent` must still be raised, and in the saving cases the order must already carry the new values when a handler receives it. One check on Next, confirming that it stores the current month as well, guards the difference between the two buttons.

@@ -2,8 +2,9 @@
  * Lets the user pick the month and year a monthly calendar starts on, through the ucMoisAnnee
  * control and the CommandeContext held in the page's DataContext. On load, a month and year
  * already stored on the order are pushed into the control and the labels are translated. Next
- * copies the control's values back to the order, then raises NextStepEvent; Previous raises
- * PreviousStepEvent without saving anything.
+ * copies the control's values back to the order, then raises NextStepEvent; Previous does the
+ * same before raising PreviousStepEvent, except when the order has no starting month yet and the
+ * control is still on the current month.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,10 +57,33 @@
             Translate();
         }
 
+        /// <summary>
+        /// Copie le mois et l'année affichés par le contrôle dans la commande.
+        /// </summary>
+        private void EnregistrerChoix()
+        {
+            CommandeData.CmdTptCMAnneeDepart = ucMoisAnnee.Annee;
+            CommandeData.CmdTptCMMoisDepart = ucMoisAnnee.Mois;
+        }
+
+        /// <summary>
+        /// Faux seulement si la commande n'a pas encore de mois de départ et que le contrôle est
+        /// resté sur le mois courant : le client n'a alors rien choisi.
+        /// </summary>
+        private bool EstChoixAGarder()
+        {
+            if (CommandeData.CmdTptCMMoisDepart > 0 && CommandeData.CmdTptCMAnneeDepart > 0)
+                return true;
+
+            System.DateTime aujourdhui = System.DateTime.Today;
+            return ucMoisAnnee.Annee != aujourdhui.Year || ucMoisAnnee.Mois != aujourdhui.Month;
+        }
+
         private void btnPrecedent_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is written back here, so a month changed on this page is not kept when going
-            // back.
+            // A month picked here is kept when going back, so the page shows it again on return.
+            if (CommandeData != null && EstChoixAGarder())
+                EnregistrerChoix();
             RaiseEvent(new RoutedEventArgs(AbstractProcessController.PreviousStepEvent));
         }
 
@@ -67,8 +91,7 @@
         {
             // The order is updated before the event is raised, so the next step already reads the
             // new month and year.
-            CommandeData.CmdTptCMAnneeDepart = ucMoisAnnee.Annee;
-            CommandeData.CmdTptCMMoisDepart = ucMoisAnnee.Mois;
+            EnregistrerChoix();
             RaiseEvent(new RoutedEventArgs(AbstractProcessController.NextStepEvent));
         }
 
